The wrapper only offers raw entry points for the multi-valued queries. Reading the possible or producer-affected values of a list parameter means handling an unmanaged buffer and remembering to free it. Enumerating list mnemonics, mixed mnemonics, or the parameter addresses of a family or functional block means writing the count-then-index loop again every time. Each caller repeats this, and it is easy to leak a buffer or overrun an index.

Managed one-call versions should return ready arrays or lists. Native buffers must always be freed, and a native failure should be distinguishable from an empty result.

Right now the wrapper mixes two styles. For single strings it already hides the native side. The private externs `get_mnemonic`, `get_unit_mnemonic`, `get_one_list_mnemonic`, `get_one_mixed_specific_value` and `get_name` each have a public managed overload. That overload takes the returned pointer and copies it with `Marshal.PtrToStringAnsi`. Everything that returns several values is still exposed only in raw form. `get_possible_list_values` and `get_producer_affected_values` hand back a count and a `ref IntPtr` buffer. That buffer must go back through `release_possible_list_values` or `release_producer_affected_values`. List mnemonics, mixed mnemonics, family members and functional-block members can only be read through a "get number of" call followed by a "get one by index" call.

The callers show what this costs. The interpreter walks a family by calling `get_FAM_number_of_parameters(pFamily)` inside the loop condition, so it re-queries the count on every iteration. It then `&=`-accumulates the status of `get_FAM_parameter_address_by_index`, which means it keeps filling addresses after a failure. It does the same for `get_APF_number_of_parameters` and `get_APF_parameter_address_by_index`.

For the value buffers there is no managed path at all. A caller has to know the element width, read the memory, and call the matching release on every exit path, including exceptions. Forgetting the release leaks native memory owned by the wrapper. Calling the wrong release, for example the possible-values release on a producer-affected buffer, is just as easy because both take a bare `ref IntPtr`.

I want the multi-valued queries to follow the same model as the string helpers: a managed method that does the native dance and returns managed data. I place each new helper right after the group of externs it wraps. The release requirement then sits next to the code that honours it, and a reader looking at an extern sees its managed companion immediately.

For the two buffer queries I add public overloads named like the externs, taking only the manager pointer and the logical address. That follows the existing pattern where `get_mnemonic(IntPtr, ushort)` overloads the private extern of the same name. Here the externs stay public, because callers may already use them. The arity differs (two parameters against four), so overload resolution is unambiguous, and any existing call with `ref int, ref IntPtr, ushort` still binds to the extern.

Each overload runs the native call inside a `try`. It releases the buffer in `finally` whenever the pointer is non-zero. The release therefore happens on success, on a reported failure that still produced a buffer, and on an exception thrown while copying. Each overload calls its own release function, so the pairing is fixed in one place.

Copying the buffer needs an element width. Every value API in this file carries parameter values as `ushort`: `write_value`, `read_value`, `get_range`, `get_default_value`, and the `ref ushort` buffer of `get_producer_default_values`. So the list values are almost certainly 16-bit too. I read them with `Marshal.ReadInt16` at an offset of `iIndex * sizeof(ushort)` and cast back to `ushort`. `Marshal.Copy` has no `ushort[]` overload, and reading element by element keeps the code obvious. This lives in one private helper, `copy_values_buffer`, shared by both overloads. The helper returns an empty array when the pointer is zero or the count is zero or negative, so a bogus count can never drive a read through a null pointer.

For status I deliberately do something different from the string helpers. Those ignore the native bool and return "" on a null pointer, so "failed" and "empty" look identical. For arrays I return `null` when the native call reports an error and an empty array when it succeeded with nothing. The caller can then tell the two apart. The doc comments say so explicitly.

For list and mixed mnemonics I add `get_list_mnemonics(IntPtr, ushort)` and `get_mixed_specific_values(IntPtr, ushort)`. They call `get_number_of_list_mnemonics` or `get_number_of_mixed_mnemonics` once and return `null` if that fails. They then loop over the public per-index helpers. The per-index helpers keep their current behaviour: an entry whose pointer comes back null becomes "". That keeps the array aligned with the native indices, which matters because list values are addressed by position.

The mixed variant returns `List<KeyValuePair<ushort, string>>`. It does not return a dictionary, because I have no guarantee the specific values are unique, and a dictionary would throw or silently drop entries. `System.Collections.Generic` is already imported, so no new using is needed.

For families and functional blocks I add `get_FAM_parameter_addresses(IntPtr)` and `get_APF_parameter_addresses(IntPtr)`. Each reads the count once and fills a `ushort[]`. It returns `null` on the first index whose lookup fails, instead of carrying on with a partly filled array as the `&=` loop in the interpreter does. A negative count is clamped to an empty array through `Math.Max(…, 0)`, so `new ushort[…]` cannot throw. These helpers take the family or block handle only. They do not release it, because the handle belongs to the dictionary and must still be returned with `release_family` or `release_DIC_applicative_function` by whoever obtained it.

Two examples make the behaviour concrete. Take a list parameter whose native call succeeds with count 3 and a buffer holding 0, 1, 2. Today the caller receives `number_of_values = 3` and a raw pointer, and must read and release it alone. With the new overload, `get_possible_list_values(pPam, address)` returns `{ 0, 1, 2 }` and the buffer is already released. Now take an address that is not a list parameter, where the native call returns false. The new overload returns `null`, and if any buffer came back it is still released.

For a family with five members, `get_FAM_parameter_addresses(pFamily)` makes one count call and five index calls and returns five addresses. The interpreter's loop makes six count calls. If the third index lookup fails, the helper returns `null`. The loop instead reports false but leaves `usAddress` values it has already consumed.

Nothing existing changes. No extern signature, entry point or public name is touched, the string helpers keep their empty-string convention, and every current call keeps compiling and binding to the same member. The interpreter can move to the new helpers later. That is not required here.

Tests should pin down several points. The buffer overloads must release exactly once on success, on reported failure with a non-null buffer, and when the count is zero. Native failure must give `null`, and success with no values must give an empty array. A negative count must give an empty array. Mnemonic arrays must keep index alignment when one entry is missing, and mixed results must keep duplicate specific values. The address helpers must return `null` as soon as one index lookup fails. The existing `Assert.Equal("LFR", Wrapper.get_mnemonic(pPam, 200))` check should keep passing unchanged.

@@ -205,6 +205,54 @@
         public static extern void release_possible_list_values(ref IntPtr values_buffer);
 
         /// <summary>
+        /// Get the possible list values of a list parameter as a managed array.
+        /// The native buffer is always released before returning.
+        /// </summary>
+        /// <param name="pIPam">Pointer on the Parameter Manager instance created previously</param>
+        /// <param name="logical_address">Address of the parameter</param>
+        /// <returns>Possible values, empty if there is none, or null if the wrapper reports an error</returns>
+        public static ushort[] get_possible_list_values(IntPtr pIPam, ushort logical_address)
+        {
+            int iNbValues = 0;
+            IntPtr pBuffer = IntPtr.Zero;
+            try
+            {
+                if (!get_possible_list_values(pIPam, ref iNbValues, ref pBuffer, logical_address))
+                {
+                    return null;
+                }
+                return copy_values_buffer(pBuffer, iNbValues);
+            }
+            finally
+            {
+                if (pBuffer != IntPtr.Zero)
+                {
+                    release_possible_list_values(ref pBuffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy a native buffer of 16 bits values into a managed array
+        /// </summary>
+        /// <param name="values_buffer">Buffer pointer</param>
+        /// <param name="number_of_values">Number of values in the buffer</param>
+        /// <returns>Copied values, empty if the buffer is null or the count is not positive</returns>
+        private static ushort[] copy_values_buffer(IntPtr values_buffer, int number_of_values)
+        {
+            if (values_buffer == IntPtr.Zero || number_of_values <= 0)
+            {
+                return new ushort[0];
+            }
+            ushort[] values = new ushort[number_of_values];
+            for (int iIndex = 0; iIndex < number_of_values; iIndex++)
+            {
+                values[iIndex] = (ushort)Marshal.ReadInt16(values_buffer, iIndex * sizeof(ushort));
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Get the possible list values of a list parameter which might be affected by the customization
         /// </summary>
         /// <param name="pIPam">Pointer on the Parameter Manager instance created previously</param>
@@ -223,6 +271,34 @@
         public static extern void release_producer_affected_values(ref IntPtr values_buffer);
 
         /// <summary>
+        /// Get the producer affected values of a list parameter as a managed array.
+        /// The native buffer is always released before returning.
+        /// </summary>
+        /// <param name="pIPam">Pointer on the Parameter Manager instance created previously</param>
+        /// <param name="logical_address">Address of the list parameter</param>
+        /// <returns>Producer affected values, empty if there is none, or null if the wrapper reports an error</returns>
+        public static ushort[] get_producer_affected_values(IntPtr pIPam, ushort logical_address)
+        {
+            int iNbValues = 0;
+            IntPtr pBuffer = IntPtr.Zero;
+            try
+            {
+                if (!get_producer_affected_values(pIPam, ref iNbValues, ref pBuffer, logical_address))
+                {
+                    return null;
+                }
+                return copy_values_buffer(pBuffer, iNbValues);
+            }
+            finally
+            {
+                if (pBuffer != IntPtr.Zero)
+                {
+                    release_producer_affected_values(ref pBuffer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the producer default values of a parameter
         /// </summary>
         /// <param name="pIPam">Pointer on the Parameter Manager instance created previously</param>
@@ -347,6 +423,27 @@
         [DllImport(wrapperPath)]
         private static extern bool get_one_list_mnemonic(IntPtr pIPam, int index, ushort logical_address, ref IntPtr sMnemo);
 
+        /// <summary>
+        /// Get all the mnemonics of a list parameter, ordered by index
+        /// </summary>
+        /// <param name="pIPam">Pointer on the Parameter Manager instance created previously</param>
+        /// <param name="logical_address">Address of the parameter</param>
+        /// <returns>Mnemonics (empty string for a missing one), or null if the count cannot be read</returns>
+        public static string[] get_list_mnemonics(IntPtr pIPam, ushort logical_address)
+        {
+            int iNbMnemonics = 0;
+            if (!get_number_of_list_mnemonics(pIPam, ref iNbMnemonics, logical_address))
+            {
+                return null;
+            }
+            string[] mnemonics = new string[Math.Max(iNbMnemonics, 0)];
+            for (int iIndex = 0; iIndex < mnemonics.Length; iIndex++)
+            {
+                mnemonics[iIndex] = get_one_list_mnemonic(pIPam, iIndex, logical_address);
+            }
+            return mnemonics;
+        }
+
         //MIXED TYPE management
         /// <summary>
         /// Get number of mnemonics of a mixed parameter
@@ -369,6 +466,29 @@
         /// <returns>Error status</returns>
         [DllImport(wrapperPath)]
         private static extern bool get_one_mixed_specific_value(IntPtr pIPam, ref ushort out_specific_value, int index, ushort logical_address, ref IntPtr sMnemo);
+
+        /// <summary>
+        /// Get all the specific values and mnemonics of a mixed parameter, ordered by index
+        /// </summary>
+        /// <param name="pIPam">Pointer on the Parameter Manager instance created previously</param>
+        /// <param name="logical_address">Address of the parameter</param>
+        /// <returns>Pairs of specific value and mnemonic, or null if the count cannot be read</returns>
+        public static List<KeyValuePair<ushort, string>> get_mixed_specific_values(IntPtr pIPam, ushort logical_address)
+        {
+            int iNbMnemonics = 0;
+            if (!get_number_of_mixed_mnemonics(pIPam, ref iNbMnemonics, logical_address))
+            {
+                return null;
+            }
+            List<KeyValuePair<ushort, string>> values = new List<KeyValuePair<ushort, string>>();
+            for (int iIndex = 0; iIndex < iNbMnemonics; iIndex++)
+            {
+                ushort usValue = 0;
+                string sMnemo = get_one_mixed_specific_value(pIPam, ref usValue, iIndex, logical_address);
+                values.Add(new KeyValuePair<ushort, string>(usValue, sMnemo));
+            }
+            return values;
+        }
 
         //EEPROM/Nvram GP parameter zone
         /// <summary>
@@ -587,6 +707,24 @@
         public static extern bool know_FAM_a_parameter(IntPtr pIFamily, ushort parameter_address);
 
         /// <summary>
+        /// Get all the parameter addresses of a family from database; the family is not released
+        /// </summary>
+        /// <param name="pIFamily">Family pointer</param>
+        /// <returns>Parameter addresses, or null if one of them cannot be read</returns>
+        public static ushort[] get_FAM_parameter_addresses(IntPtr pIFamily)
+        {
+            ushort[] addresses = new ushort[Math.Max(get_FAM_number_of_parameters(pIFamily), 0)];
+            for (int iIndex = 0; iIndex < addresses.Length; iIndex++)
+            {
+                if (!get_FAM_parameter_address_by_index(pIFamily, ref addresses[iIndex], iIndex))
+                {
+                    return null;
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
         /// Get the name of a functionnal block from database
         /// </summary>
         /// <param name="pIAppFct">Functionnal block pointer</param>
@@ -629,6 +767,24 @@
         /// <returns>Error status</returns>
         [DllImport(wrapperPath)]
         public static extern bool know_APF_a_parameter(IntPtr pIAppFct, ushort parameter_address);
+
+        /// <summary>
+        /// Get all the parameter addresses of a functional block from database; the block is not released
+        /// </summary>
+        /// <param name="pIAppFct">Functionnal block pointer</param>
+        /// <returns>Parameter addresses, or null if one of them cannot be read</returns>
+        public static ushort[] get_APF_parameter_addresses(IntPtr pIAppFct)
+        {
+            ushort[] addresses = new ushort[Math.Max(get_APF_number_of_parameters(pIAppFct), 0)];
+            for (int iIndex = 0; iIndex < addresses.Length; iIndex++)
+            {
+                if (!get_APF_parameter_address_by_index(pIAppFct, ref addresses[iIndex], iIndex))
+                {
+                    return null;
+                }
+            }
+            return addresses;
+        }
 
         /// <summary>
         /// Get the evolution index of a parameter database block
